The circling and spiralling enemies repeat the same position and facing calculation four times: once at setup and once in each of the three orbiting moves. Any correction to the path or sprite angle has to be made in every copy. The circling move also drops part of its step whenever it completes a lap, so the enemy hitches there and falls slightly behind, by an amount that depends on frame rate. We want one shared orbit calculation and a smooth lap with nothing lost. Apart from that correction to circling enemies, starting positions, directions, radii, speeds and facing should stay as they are.

The orbit is a small piece of geometry written out four times. InitEnemy computes a point on a circle around startPos and a sprite rotation to match, and MoveCircular, MoveInternalSpiral and MoveExternalSpiral each compute the same thing on every frame. What really differs between the moves is how ray changes and how fast angleRot grows. Everything after that is the same cosine, the same sine, the same fixed depth and the same pair of rotation branches.

The two rotation branches are also nearly identical to each other. Both set x to 0 and y to 180, and both derive z from angleRot times dir in degrees. The only difference is an extra -180 when dir is 1. That offset is easy to get wrong, and today it stands in four places, only one of which explains it. Anyone changing the sprite's facing has to find all four, and missing one would probably show up as an enemy that snaps round when it starts to move.

There is a behavioural flaw as well, in MoveCircular alone. It adds Time.deltaTime * speed to angleRot and, once the result is greater than 2*Mathf.PI, sets angleRot to 0. The frame that crosses the end of the lap almost never lands exactly on 2π, so whatever part of the step lies beyond it is thrown away. The enemy does not move backwards, but it covers less ground in that frame than in its neighbours.

An example makes the size clear. I take a speed of 2, a ray of 4, an angleRot of 6.27 and a frame of 0.02 seconds. The step is 0.04 radians, which brings the angle to 6.31. The present code resets that to 0, which is only about 0.013 radians past the previous pose, so the enemy travels about 0.05 units instead of 0.16. When the full turn is subtracted instead, the angle becomes about 0.027 and the enemy travels the whole 0.16.

The loss is bounded by one step per lap, so it is small, but it repeats on every lap and grows with the length of the frame. Circling stops when timerDir reaches circularTTL, and the enemy then flies along its own up axis. Its heading at that moment comes from angleRot, so the discarded pieces also shift the direction it leaves in, and they do so differently at different frame rates. Keeping the remainder makes the angle follow elapsed time much more faithfully.

I want two private helpers rather than one. PlaceOnOrbit turns the current angleRot, dir, ray and startPos into a position and a rotation, without touching the angle. AdvanceOrbit moves the angle by a given angular speed, wraps it and then places the enemy. InitEnemy needs only the first, because at setup the enemy has to sit at its starting angle without taking a step; the three moves need the second.

A single helper that always advances would force InitEnemy to pass an angular speed of zero, which hides the intent. Repairing only the reset in MoveCircular would be the smallest possible fix, but it would leave the four copies in place and the next adjustment just as awkward. I also prefer not to fold the three moves into one method with a mode switch, because their radius rules and ending conditions really are different and read well as separate methods.

For the wrap I use Mathf.Repeat with a length of 2*Mathf.PI. It keeps the remainder for any size of step, whereas a single conditional subtraction would leave the angle above a full turn after an unusually long frame. It also maps an angle of exactly 2π to 0, where the present comparison leaves it alone. Those two values describe the same point and the same facing, so nothing visible changes there.

The spirals do not wrap at present: their angleRot simply keeps growing. Going through the shared helper, they wrap too, and that is harmless because both the position and the rotation are periodic. With dir at 1 and an angle of 7 radians, the present z rotation is about 221.07 degrees. Wrapped, the angle is about 0.717 radians and the rotation is about -138.93 degrees, exactly one turn away and therefore the same orientation. The cosine and sine also agree, apart from float rounding.

The order of operations within each spiral has to survive. MoveInternalSpiral shrinks ray first, checks that it is still above 1, and only then divides speed by it. MoveExternalSpiral grows ray first and then divides. I keep both sequences and pass speed / ray as the angular speed, so each step still uses the radius already updated for that frame. The grouping of the multiplication and division changes slightly, which can affect no more than the last bits of a float.

The setup pose is worth checking by hand. With the centre at (2, 1), a ray of 4 and angleRot at half of π, dir 1 gives a position angle of minus half π and places the enemy at (2, -3). With dir -1 it lands at (2, 5). The z rotation is -90 in both cases: for dir 1 it is -180 plus 90, and for dir -1 it is 90 times -1. PlaceOnOrbit gives the same results, since it subtracts 180 under the same condition. The centre must be stored in startPos before the helper runs, so that order stays.

Callers should need no adjustment. InitEnemy keeps its signature and still settles dir before placing the enemy. As I know the program, CosmicHunterHandler starts an external spiral with a direction of 0, and EnemyGroupSpiral passes its own dir for an internal one; both keep working as they do today. The helpers are private, so nothing new is exposed. What a player can notice is limited to circling enemies: after a completed lap they are slightly further along than before.

Two descriptive points have to follow the code. The summary on MoveCircular says that angleRot wraps to 0 past 2π, which stops being true, so it should say that the rest of the step is carried over. The angleRot field has no description of its own, and since the wrap now covers every orbiting move, the field is the natural place to state the unit and the range. The explanation of the extra -180 belongs beside the one remaining calculation.

A test should pin the lap boundary first: start a circling enemy just short of 2π, advance one frame, and check that the arc covered equals speed times frame time times ray. A second check should compare the pose before and after setup for both values of dir, using the numbers above. A third could run a spiral past one full turn and compare position and orientation with the unwrapped formula, within a small tolerance and treating rotations a full turn apart as equal. Together these cover the corrected step and the parts that must hold still.

@@ -94,6 +94,10 @@
 	private Vector3				tmpVec;
 	private Vector3				dirVector;
 	private Vector3				startPos;
+	/// <summary>
+	/// Orbit angle in radians for circular and spiral moves. AdvanceOrbit keeps it from 0 up to,
+	/// but not including, 2π.
+	/// </summary>
 	private float				angleRot;
 	private float				minAngle;
 	private float				maxAngle;
@@ -227,30 +231,10 @@
 				if(dir == 0)
 					dir 			= -1;
 			}				
-			float angle 			= -angleRot * dir;
-
 			startPos.x				= enemyTransform.position.x;
 			startPos.y				= enemyTransform.position.y;
 			startPos.z				= 40;
-	
-			tmpVec.x 				= startPos.x + Mathf.Cos(angle) * ray;
-			tmpVec.y 				= startPos.y + Mathf.Sin(angle) * ray;
-			tmpVec.z 				= startPos.z;
-			enemyTransform.position = tmpVec;
-			
-			if(dir == 1) {
-				tmpVec.x				= 0;
-				tmpVec.y				= 180;
-				// The extra -180 when dir is 1 turns the sprite to face along the path.
-				tmpVec.z				= ( -180 + Mathf.Rad2Deg * angleRot * dir);	//CUSTOM
-				enemyTransform.localEulerAngles = tmpVec;
-			}
-			else {
-				tmpVec.x				= 0;
-				tmpVec.y				= 180;
-				tmpVec.z				= ( Mathf.Rad2Deg * angleRot * dir);			//CUSTOM
-				enemyTransform.localEulerAngles = tmpVec;
-			}				
+			PlaceOnOrbit();
 		}				
 		
 
@@ -542,32 +526,13 @@
 	/// <summary>
 	/// Orbits at speed radians per second, so a DIM_2 at speed 2 laps in about 3.14 s, until
 	/// timerDir reaches circularTTL. It then flies straight along its up axis at three times speed.
-	/// angleRot wraps to 0 past 2π.
+	/// When a lap ends partway through a frame, the rest of that frame's step is carried into the
+	/// next lap.
 	/// </summary>
 	private void MoveCircular () {
 		timerDir += Time.deltaTime;
 		if(timerDir < circularTTL) {
-			angleRot 				+= Time.deltaTime * speed;
-			if(angleRot > 2*Mathf.PI)
-				angleRot = 0;
-			float angle 			= -angleRot * dir;
-			tmpVec.x 				= startPos.x + Mathf.Cos(angle) * ray;
-			tmpVec.y 				= startPos.y + Mathf.Sin(angle) * ray;
-			tmpVec.z 				= startPos.z;
-			enemyTransform.position = tmpVec;
-			
-			if(dir == 1) {
-				tmpVec.x				= 0;
-				tmpVec.y				= 180;
-				tmpVec.z				= ( -180 + Mathf.Rad2Deg * angleRot * dir);	//CUSTOM
-				enemyTransform.localEulerAngles = tmpVec;
-			}
-			else {
-				tmpVec.x				= 0;
-				tmpVec.y				= 180;
-				tmpVec.z				= ( Mathf.Rad2Deg * angleRot * dir);			//CUSTOM
-				enemyTransform.localEulerAngles = tmpVec;
-			}
+			AdvanceOrbit(speed);
 		}
 		else {
 			float move				= Time.deltaTime * speed * 3;
@@ -583,25 +548,7 @@
 	private void MoveInternalSpiral () {
 		ray								-= Time.deltaTime * 0.8f;
 		if(ray > 1) {
-			angleRot 					+= Time.deltaTime * speed / ray;
-			float angle 				= -angleRot * dir;
-			tmpVec.x 					= startPos.x + Mathf.Cos(angle) * ray;
-			tmpVec.y 					= startPos.y + Mathf.Sin(angle) * ray;
-			tmpVec.z 					= startPos.z;
-			enemyTransform.position		= tmpVec;
-			
-			if(dir == 1) {
-				tmpVec.x				= 0;
-				tmpVec.y				= 180;
-				tmpVec.z				= ( -180 + Mathf.Rad2Deg * angleRot * dir);	//CUSTOM
-				enemyTransform.localEulerAngles = tmpVec;
-			}
-			else {
-				tmpVec.x				= 0;
-				tmpVec.y				= 180;
-				tmpVec.z				= ( Mathf.Rad2Deg * angleRot * dir);			//CUSTOM
-				enemyTransform.localEulerAngles = tmpVec;
-			}
+			AdvanceOrbit(speed / ray);
 		}
 		else {
 			// Runs once when the spiral ends: speed becomes 6, so the straight flight runs at 8.4
@@ -626,25 +573,38 @@
 	/// </summary>
 	private void MoveExternalSpiral () {
 		ray 							+= Time.deltaTime;
-		angleRot 						+= Time.deltaTime * speed / ray;
+		AdvanceOrbit(speed / ray);
+	}
+	
+	/// <summary>
+	/// Advances the orbit by angularSpeed radians per second and moves the enemy there. The wrap
+	/// keeps the part of the step that goes past 2π, so the motion stays even across laps.
+	/// </summary>
+	private void AdvanceOrbit (float angularSpeed) {
+		angleRot						= Mathf.Repeat(angleRot + Time.deltaTime * angularSpeed, 2*Mathf.PI);
+		PlaceOnOrbit();
+	}
+	
+	/// <summary>
+	/// Puts the enemy on the circle of radius ray around startPos at angle -angleRot·dir and turns
+	/// the sprite to match. It does not change angleRot, so InitEnemy can use it for the first
+	/// pose.
+	/// </summary>
+	private void PlaceOnOrbit () {
 		float angle 					= -angleRot * dir;
 		tmpVec.x 						= startPos.x + Mathf.Cos(angle) * ray;
 		tmpVec.y 						= startPos.y + Mathf.Sin(angle) * ray;
 		tmpVec.z 						= startPos.z;
 		enemyTransform.position			= tmpVec;
 		
-		if(dir == 1) {
-			tmpVec.x					= 0;
-			tmpVec.y					= 180;
-			tmpVec.z					= ( -180 + Mathf.Rad2Deg * angleRot * dir);	//CUSTOM
-			enemyTransform.localEulerAngles = tmpVec;
-		}
-		else {
-			tmpVec.x					= 0;
-			tmpVec.y					= 180;
-			tmpVec.z					= ( Mathf.Rad2Deg * angleRot * dir);			//CUSTOM
-			enemyTransform.localEulerAngles = tmpVec;
-		}
+		float facing					= Mathf.Rad2Deg * angleRot * dir;
+		// The extra -180 when dir is 1 turns the sprite to face along the path.
+		if(dir == 1)
+			facing						-= 180;
+		tmpVec.x						= 0;
+		tmpVec.y						= 180;
+		tmpVec.z						= facing;	//CUSTOM
+		enemyTransform.localEulerAngles = tmpVec;
 	}
 	
 	private void MoveZigZag () {
